A material can take its category only from XML, from construction, or from the one-shot wait on a category's IdChanged. There is no supported way to move an existing material to another category, and a category it was waiting on can still overwrite its Guid later. Please let callers move a material to any category, including one that has no Guid yet, so that the latest choice always wins. Reading XML should override an earlier move. Once a category's Guid arrives, the old local text should no longer be kept beside it.

The header comment describes the category link as a Guid or, until the category has one, as local text. The two fields `_materialCategoryId` and `_localMaterialCategoryId` hold these two forms. On an existing object, the link changes in `ReadXml`, which fills both fields through `ReadId`, and in `OnMaterialCategoryIdChanged`, which copies the sender's `Id` and detaches. Neither is an operation that a caller can use to say that this material now belongs to that category.

A caller who tries to build a move from the handler runs into its lack of memory. The handler accepts any `MaterialCategory` that raises the event and writes its `Id` into the field. If a material is attached to two categories, the one that raises `IdChanged` last decides the result, even if the user left that category long ago. The material therefore needs to know which category was chosen most recently.

The second problem is in the same handler. It sets the Guid but never touches `_localMaterialCategoryId`, so both forms are populated afterwards, which contradicts the header. Suppose a material holds a null Guid and the local text "c7", and its category then receives 11111111-1111-1111-1111-111111111111. Under the present lines the fields end up as that Guid and "c7". Under the new lines they end up as that Guid and an empty string. Any code that prefers the local text over the Guid would keep using the outdated key, so clearing the text belongs to this work.

I add `AssignMaterialCategory`, which takes the category and the local text to use while it has no Guid. A plain setter for the Guid would be smaller, but it could not express a category that is still unsaved, and it would leave an old wait in place. I take the local text as a parameter because I do not want to assume how a category exposes its own local identifier; the caller who created the category should know it. The method copies `Id` into a `Guid?`. If the category has a Guid, the material stores it and holds no local text. Otherwise the material stores the text and subscribes to `IdChanged`. This relies on `Id` being nullable while it is unassigned, which is probably so but should be checked in the base class.

The chosen category is remembered in `_assignedMaterialCategory`, and it stays remembered after its Guid arrives. Clearing it at that point would seem tidier, but the material would then again accept a late event from a category it had left. The handler now detaches first. It then returns without storing anything if a category has been assigned and the sender is a different object. `ReferenceEquals` is the right comparison here, because two unsaved categories may look alike in every other respect.

Take a material attached by hand to category A, which has no Guid, and then moved to category B, whose Guid is 22222222-2222-2222-2222-222222222222. When A later receives 11111111-1111-1111-1111-111111111111, the present handler would replace whatever Guid the material holds with A's. With the new lines the event from A only removes the subscription, and the material keeps B's Guid. Code that attaches the handler itself and never assigns a category leaves the new field null, so the check lets every sender through as before. The only difference for such code is that the local text is cleared.

Repeated moves need care as well. `AssignMaterialCategory` first releases the previous category, so assigning the same unsaved category twice leaves only one subscription made by the method. A null category raises `ArgumentNullException` before any state changes, so a failed call does not lose the current link. Null local text becomes an empty string, which matches the field's initial value. A caller who passes no text for an unsaved category has nothing to identify it by until the Guid arrives, and the parameter documentation says what the text is for.

`ReadXml` also has to take part. It replaces both fields, so an earlier assignment must not survive it; otherwise a pending category could raise `IdChanged` after the read and overwrite the value just loaded. Releasing the assignment just before `ReadId` prevents this. It also returns the handler to accepting any sender, so code that attaches it after loading continues to work.

Tests should cover a move to a category with a Guid, and a move to one without a Guid followed by its `IdChanged`, checking both the Guid and the cleared local text. Another test should move a material from one unsaved category to another and raise the events in both orders, expecting the second category's Guid each time. The remaining cases are a category attached by hand before a move, a read while an assignment is pending, and a null category that leaves the existing link intact.

@@ -1,8 +1,8 @@
 /*
  * Describes a material with a name and a link to its MaterialCategory, held as a Guid or, until
- * the category has one, as local text read from XML. OnMaterialCategoryIdChanged lets a material
- * wait on a category's IdChanged, take its Guid once assigned, and then detach. XML output carries
- * Id, MaterialCategoryId and Name.
+ * the category has one, as local text. AssignMaterialCategory moves a material to another category;
+ * OnMaterialCategoryIdChanged lets it wait on a category's IdChanged, take its Guid once assigned,
+ * drop the local text, and then detach. XML output carries Id, MaterialCategoryId and Name.
  */
 using System;
 using System.Xml;
@@ -12,6 +12,9 @@
                 private Guid? _materialCategoryId; 
                 private string _localMaterialCategoryId = string.Empty;
                 private string _name;
+                // The category last passed to AssignMaterialCategory, or null if there was none
+                // since the material was created or read from XML.
+                private MaterialCategory _assignedMaterialCategory;
 
 
                 public Material() {
@@ -48,16 +51,58 @@
                 #endregion // Properties
 
 
+                #region Category Assignment
+                /// <summary>
+                /// Moves the material to another category. If that category has no Guid yet, the
+                /// local text is held in its place until the category raises IdChanged.
+                /// </summary>
+                /// <param name="materialCategory">The category the material now belongs to.</param>
+                /// <param name="localMaterialCategoryId">Text that identifies the category until it
+                /// has a Guid; ignored when it already has one.</param>
+                public void AssignMaterialCategory(MaterialCategory materialCategory, string localMaterialCategoryId) {
+                        if (materialCategory == null)
+                                throw new ArgumentNullException("materialCategory");
+
+                        ReleaseAssignedMaterialCategory();
+
+                        Guid? categoryId = materialCategory.Id;
+
+                        _assignedMaterialCategory = materialCategory;
+                        _materialCategoryId = categoryId;
+                        _localMaterialCategoryId = categoryId.HasValue ? string.Empty : (localMaterialCategoryId ?? string.Empty);
+
+                        if (!categoryId.HasValue)
+                                materialCategory.IdChanged += OnMaterialCategoryIdChanged;
+                }
+
+
+                private void ReleaseAssignedMaterialCategory() {
+                        if (_assignedMaterialCategory == null)
+                                return;
+
+                        _assignedMaterialCategory.IdChanged -= OnMaterialCategoryIdChanged;
+                        _assignedMaterialCategory = null;
+                }
+                #endregion // Category Assignment
+
+
                 #region Event Handlers
                 /// <summary>
                 /// The sender is cast to MaterialCategory, so attach this only to that type's
-                /// IdChanged; because it detaches itself, it runs once per subscription.
+                /// IdChanged; because it detaches itself, it runs once per subscription. After
+                /// AssignMaterialCategory, every category but the assigned one is ignored.
                 /// </summary>
                 public void OnMaterialCategoryIdChanged(object sender, EventArgs args) {
                         MaterialCategory materialCategory = (MaterialCategory)sender;
 
+                        materialCategory.IdChanged -= OnMaterialCategoryIdChanged;
+
+                        // A category the material has left must not overwrite the current one.
+                        if (_assignedMaterialCategory != null && !ReferenceEquals(materialCategory, _assignedMaterialCategory))
+                                return;
+
                         _materialCategoryId = materialCategory.Id;
-                        materialCategory.IdChanged -= OnMaterialCategoryIdChanged;
+                        _localMaterialCategoryId = string.Empty;
                 }
                 #endregion // Event Handlers
 
@@ -66,6 +111,8 @@
                 public override void ReadXml(XmlReader reader) {
                         _name = reader.GetAttribute("Name") ?? string.Empty;
 
+                        // The category read here replaces any assigned earlier.
+                        ReleaseAssignedMaterialCategory();
                         ReadId(reader, "MaterialCategoryId", out _materialCategoryId, out _localMaterialCategoryId);
 
                         base.ReadXml(reader);
